The session summary contract exposes the racing line, its values, and its minimum and maximum text as four independent properties. Nothing stops a caller from publishing a line with the wrong number of values, or from leaving range text that belongs to the previous channel. Callers need one operation that publishes all four together, and one that clears them. It should reject unequal lengths before anything changes, and take the range from the values while ignoring non-finite ones, with empty text when no range exists. Existing properties and implementers must keep working as they are.

The contract holds one racing line in four separate settable properties: RacingLine, RacingLineValues, RacingLineMinText and RacingLineMaxText. The comments admit the weakness themselves. One says nothing in the type ensures the two lists have the same length, and the other says the minimum and maximum are text kept apart from the numbers. So the rule that ties the four together exists only in the head of whoever assigns them.

The cause is that the interface describes state but no operation on it. If someone assigns a line of four points and a list of three values, both assignments are legal and the fourth point has no value. If someone switches channel and replaces only RacingLineValues, nothing in the contract requires the two texts to follow, so a legend can show the range of the old channel beside the colours of the new one. Neither mistake shows up where it is made; it surfaces later, probably in whatever draws the map.

I want a single operation that takes the points, the values and a way to format a number, and sets all four properties. The obvious home is a method on the interface, but every implementer would then have to supply it, and a default body depends on a language version and runtime I would have to confirm. An extension method on the interface avoids both problems. It uses only the existing setters, so any implementer gets it for free and its own change notification still runs as it does now. Keeping it in the same file puts the rule next to the properties it governs.

Another route is to replace the two lists with one list of point and value pairs. That would be a stronger guarantee, but it changes the property types that views and other code probably bind to. The individual setters therefore stay, and a caller can still bypass the rule by using them. The comments should say so plainly and point to the combined operation rather than promise something the type does not enforce.

The length check comes first and throws an ArgumentException that states both counts. With four points and three values, the message reads "The racing line has 4 points but 3 values." and no property has been touched. Today the same input is simply two successful assignments. The range and both texts are also worked out before the first assignment, so a formatter that throws leaves the previous racing line intact as well.

For the range I walk the values once and skip NaN and infinities. A NaN passed through Math.Min or Math.Max would turn the result into NaN, so one gap in a channel would spoil the legend. Take three points with the values 3.0, -1.5 and NaN, and a formatter that gives one decimal in the invariant culture: the texts become "-1.5" and "3.0", while the NaN stays in the list so the lengths still agree. If the list is empty or has no finite value, min remains above max and both texts are empty. A constant channel gives the same text twice, which is right. Formatting is left to the caller because unit and precision are not known here, and a delegate avoids choosing a culture on the caller's behalf.

The order of assignment matters because each setter probably raises its own notification. Setting the new values while the old, longer line is still in place would expose points without a value of their own; setting the new line first has the same flaw the other way round. So I empty the line first, then set the values and texts, and set the real line last. Whenever a point is present, its matching value is already there. The price is one more change of RacingLine per update. A consumer that walks the values and indexes into the points would still meet an empty line in between, which has to be checked in the map drawing.

Clearing is the same operation with two empty lists. It leaves empty lists rather than null, and both texts come out empty. The lists passed in are kept as they are, not copied, so a caller that later changes one of them can break the pairing again; the summary comment says that they are not copied.

Tests should pin down the mismatch case, including that all four properties keep their former values, and the mixed list with a NaN. They should also cover an empty list, a list of only NaN, and clearing after a real line. One more should record assignments on a fake implementer and assert that no non-empty line is ever present with a different number of values. Existing callers that use the setters directly need no change, though moving them over is the sensible follow-up.

@@ -3,11 +3,13 @@
  * formatted text fields for best, ideal and top-speed values and their locations, a track outline
  * and racing line for a selected lap, corners and start/finish, a channel picker with a search
  * filter, and display options. Extending INotifyPropertyChanged lets views bind to every text
- * field.
+ * field. The extension methods below the interface publish or clear a racing line together with
+ * its values and range text, so that the four properties stay in step.
  */
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Interfaces.Models;
 using Melmevo.DataSource;
+using System;
 using System.Collections.Generic;
 
 namespace CircuitToolsV3.Interfaces.ViewModels
@@ -44,13 +46,14 @@
         List<ILapViewModel> AvailableLaps { get; set; }
         ILapViewModel SelectedLap { get; set; }
         /// <summary>
-        /// RacingLine and RacingLineValues are separate lists. Nothing in the type ensures they
-        /// have the same length.
+        /// RacingLine and RacingLineValues are separate lists, with one value per point. The type
+        /// does not enforce equal lengths on the setters; SetRacingLine checks them.
         /// </summary>
         List<TrackMapPoint> RacingLine { get; set; }
         List<double> RacingLineValues { get; set; }
         /// <summary>
         /// The minimum and maximum are held as text, separate from the numeric values.
+        /// SetRacingLine derives both from the values it is given.
         /// </summary>
         string RacingLineMinText { get; set; }
         string RacingLineMaxText { get; set; }
@@ -77,4 +80,51 @@
         List<CircuitToolsV3.Implementations.Enums.CornerLabelDisplay> CornerLabelDisplays { get; }
         CircuitToolsV3.Implementations.Enums.CornerLabelDisplay CornerLabelDisplay { get; set; }
     }
+
+    public static class SessionSummaryRacingLineExtensions
+    {
+        /// <summary>
+        /// Sets the racing line, its values and the range text as one unit. The lists are not
+        /// copied. Throws, with nothing set, when the lists differ in length.
+        /// </summary>
+        public static void SetRacingLine(this ISessionSummaryViewModel viewModel,
+            List<TrackMapPoint> line, List<double> values, Func<double, string> formatValue)
+        {
+            if (line.Count != values.Count)
+            {
+                throw new ArgumentException(
+                    $"The racing line has {line.Count} points but {values.Count} values.");
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                // A gap in the channel must not decide the range.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            bool hasRange = min <= max;
+            string minText = hasRange ? formatValue(min) : string.Empty;
+            string maxText = hasRange ? formatValue(max) : string.Empty;
+
+            // Empty the line first, so no point is ever paired with a value of another line.
+            viewModel.RacingLine = new List<TrackMapPoint>();
+            viewModel.RacingLineValues = values;
+            viewModel.RacingLineMinText = minText;
+            viewModel.RacingLineMaxText = maxText;
+            viewModel.RacingLine = line;
+        }
+
+        /// <summary>
+        /// Leaves both lists and both range texts empty.
+        /// </summary>
+        public static void ClearRacingLine(this ISessionSummaryViewModel viewModel)
+        {
+            viewModel.SetRacingLine(new List<TrackMapPoint>(), new List<double>(), value => string.Empty);
+        }
+    }
 }
